Each shadow gallery (outer, inner, perspective) gets its highlighted item by matching its widget id against a chain of hard-coded strings and bare numbers 0, 1 and 2. Any other id falls back to group -1. Such an id then shows the helper's item whenever the helper reports group -1, even though it names no gallery. The mapping also cannot be extended by derived updaters without rewriting the whole lookup. An unknown id should never show a selection, and a negative item should select nothing. Derived updaters should be able to supply their own gallery ids.

Today `ShapeShadowList_Updater.OnGetSelectedIndex` does two jobs inline. It first turns the widget id into a gallery group through an if/else chain: "IDC_OuterShadow" becomes 0, "IDC_InnerShadow" becomes 1 and "IDC_PerspectiveShadow" becomes 2. Every other id keeps the starting value of -1. It then asks the UI helper for `GetShapeShadowIndex()`, whose value is the group and whose key is the item, and returns the item when the groups are equal.

The weakness is in how the default is chosen. -1 serves both as "this id is not a shadow gallery" and as a group number the helper may report. The existing comment says so: other ids "match only if the helper reports group -1". So suppose the helper reports a pair such as (2, -1). A widget routed through this updater with an unexpected id then gets `SelectedIndex` 2, even though it is not a shadow gallery at all. That is an accident of sharing one sentinel, not a behaviour anyone would want.

The item side has a smaller form of the same issue. When the groups match, the method returns the key as it is. If the key is negative, that value goes straight into `SelectedIndex`. A negative item has only one sensible reading, which is "nothing selected", so the method should say so and return -1.

The mapping is also closed. The group numbers appear only as bare literals, and the id strings are buried in the chain. A derived updater whose galleries carry other ids cannot reuse the group matching. It has to copy the whole lookup, including the frame and helper access. `TextShadowListUpdater` already overrides `OnGetSelectedIndex`, which is probably that kind of copy.

I want the mapping to be data plus one overridable hook. The group numbers become named protected constants, with -1 as `UnknownShadowGroup`. The three ids move into a static dictionary keyed by id. A new protected virtual `OnGetShadowGroup(string id)` looks the id up and returns `UnknownShadowGroup` on a miss. `OnGetSelectedIndex` asks that hook first. If the answer is unknown, it returns -1 right away, so an id that names no gallery can never pick up the helper's item, whatever group the helper reports.

After that check, the matching reads as one condition. If the helper's group differs from the gallery's group, or the item is negative, the result is -1. Otherwise it is the item. The constants carry the same values the chain used, so the three real galleries behave exactly as before. The helper reports groups on this same numbering, so nothing on the helper side changes.

I considered keeping the if/else chain and just special-casing -1 after it. That fixes the sentinel collision but leaves the mapping closed and the numbers unnamed. A switch statement has the same drawback. A dictionary with a virtual accessor costs about the same and lets a subclass either extend the lookup, by calling base and falling back, or replace it.

I also considered a static registration method that subclasses call to add ids to the shared table. I rejected it because it would make the static table mutable and order-dependent across unrelated updaters. An override keeps each updater's ids local to that updater.

Moving the id check ahead of the frame and helper lookups has one side effect. Unknown ids return -1 without calling `GetShapeShadowIndex()` at all. The returned value matches what the earlier -1 checks would give, so that is fine. A null id still returns -1 first, before the hook is called, so the hook never sees null from this path. Even so, I keep a null check inside `OnGetShadowGroup`, because subclasses may call it directly.

Two worked examples show the difference. Say the helper reports (3, 1). Under both versions, "IDC_InnerShadow" yields 3, and "IDC_OuterShadow" and "IDC_PerspectiveShadow" yield -1. Now say the helper reports (2, -1) and the widget id is "IDC_SomethingElse". The current code maps that id to -1, sees the groups equal and returns 2. The new code finds no table entry, gets `UnknownShadowGroup` and returns -1. And if the helper reports (-2, 0), "IDC_OuterShadow" used to receive -2; it now receives -1.

`OnUpdate` does not change. It still calls `OnInit`, assigns `OnGetSelectedIndex(select.Id)` and applies the chart check when `isText` is false. The none updater is untouched as well. The header comment at the top of the file should now state that each gallery id maps to a group through one table and that an id naming no gallery never shows a selection. The old inline comment about "other ids keep -1" becomes false and is replaced with one that describes the new condition.

The callers still compile: the `OnGetSelectedIndex` signature and accessibility are unchanged, and `TextShadowListUpdater` can keep its override. If that override happens to call base with ids outside the table, it now gets -1 instead of a possible accidental match. That is the difference this work asks for, though the override should probably be checked to confirm it never relied on group -1 matching. A test should pin down several cases. The three gallery ids must select the helper's item only in their own group. An unknown id must return -1 when the helper reports group -1. A negative item must return -1 even in the matching gallery. A null id must return -1. A subclass overriding `OnGetShadowGroup` must see its own ids matched.

@@ -1,8 +1,10 @@
 /*
  * Keeps the shadow galleries and the "no effect" controls in step with the current selection. The
- * shadow list splits its presets into outer, inner and perspective galleries. It shows the
- * helper's item only in the gallery whose group matches. ShapeEffectNoneUpdater reflects whether
- * its action is checked, either as a check state or by selecting the first list item.
+ * shadow list splits its presets into outer, inner and perspective galleries. Each gallery id maps
+ * to one group through a single table, which derived updaters may extend or replace. The helper's
+ * item is shown only in the gallery whose group matches; an id that names no gallery, or a
+ * negative item, never shows a selection. ShapeEffectNoneUpdater reflects whether its action is
+ * checked, either as a check state or by selecting the first list item.
  */
 using HwpAppModule;
 using System.Collections.Generic;
@@ -16,6 +18,21 @@
     internal class ShapeShadowList_Updater : HwpSelectEditableUpdater
     {
         protected bool isText = false;
+
+        /// Gallery group indices, numbered as HwpUIHelper.GetShapeShadowIndex reports them.
+        /// UnknownShadowGroup marks an id that names no shadow gallery.
+        protected const int UnknownShadowGroup = -1;
+        protected const int OuterShadowGroup = 0;
+        protected const int InnerShadowGroup = 1;
+        protected const int PerspectiveShadowGroup = 2;
+
+        /// Maps each shadow gallery id to the group whose presets it lists.
+        private static readonly Dictionary<string, int> shadowGalleryGroups = new Dictionary<string, int>
+        {
+            { "IDC_OuterShadow", OuterShadowGroup },
+            { "IDC_InnerShadow", InnerShadowGroup },
+            { "IDC_PerspectiveShadow", PerspectiveShadowGroup },
+        };
 
         #region << Widget Update >>
         /// <summary>
@@ -48,6 +65,12 @@
             if (id == null)
                 return -1;
 
+            // An id that names no shadow gallery never shows a selection, whatever group the
+            // helper reports.
+            int galleryGroup = OnGetShadowGroup(id);
+            if (galleryGroup == UnknownShadowGroup)
+                return -1;
+
             HwpFrame curFrame = HwpFrameManager.Instance.Current;
             if (curFrame == null)
                 return -1;
@@ -60,21 +83,27 @@
             int groupIndex = shadowIndex.Value;
             int itemIndex = shadowIndex.Key;
 
-            // Maps the widget id to its group: outer is 0, inner is 1 and perspective is 2. Other
-            // ids keep -1, so they match only if the helper reports group -1. For example, a
-            // result of (3, 1) selects item 3 in IDC_InnerShadow and -1 elsewhere.
-            int index = -1;
-            if (id.Equals("IDC_OuterShadow"))
-                index = 0;
-            else if (id.Equals("IDC_InnerShadow"))
-                index = 1;
-            else if (id.Equals("IDC_PerspectiveShadow"))
-                index = 2;
+            // The helper's item is shown only in the gallery of its group. For example, a result
+            // of (3, 1) selects item 3 in IDC_InnerShadow and -1 in the outer and perspective
+            // galleries. A negative item selects nothing in any gallery.
+            if (groupIndex != galleryGroup || itemIndex < 0)
+                return -1;
 
-            if (groupIndex == index)
-                return itemIndex;
+            return itemIndex;
+        }
 
-            return -1;
+        /// <summary>
+        /// Returns the gallery group that the widget id stands for, or UnknownShadowGroup when the
+        /// id names no shadow gallery. Derived updaters whose galleries use other ids override
+        /// this, and may call the base to keep the outer, inner and perspective galleries.
+        /// </summary>
+        protected virtual int OnGetShadowGroup(string id)
+        {
+            int group;
+            if (id != null && shadowGalleryGroups.TryGetValue(id, out group))
+                return group;
+
+            return UnknownShadowGroup;
         }
         #endregion
         #endregion
